The MTS sender only works when the number arrives in one exact shape: a plus followed by twelve digits. SendSMS blindly drops the first character, so a number typed without the plus loses its leading 3 and then fails inside Substring with an unhelpful exception. A number written with spaces, dashes or brackets is cut at fixed positions and sent as garbage. A local number such as 095 123 45 67 is not accepted at all.

The sender should accept numbers as people usually write them: with or without the plus, with common separators, with a leading 00, or in local ten-digit form. Anything that cannot be read as a valid number should be rejected with a clear error before any request goes out.

Today SendSMS strips exactly one character from the front of the telephone string with Substring(1, telephone.Length - 1). It assumes that character is a plus. SendSMSToMTC then takes characters 0 to 4 as the network prefix and characters 5 to 11 as the subscriber part. Neither method looks at what the characters are.

That works only for input like "+380951234567". The first character goes, leaving "380951234567". The prefix becomes "38095" and the phone field becomes "1234567".

Without the plus, "380951234567" loses its leading 3 and becomes "80951234567", which is eleven characters long. Substring(5, 7) then throws ArgumentOutOfRangeException inside SendSMSToMTC. By then the user has already fetched and typed a captcha. The exception does not mention the telephone number at all.

Separators fail more quietly. "+38 095 1234567" becomes "38 095 1234567", so the prefix is "38 09" and the phone field is "5 12345". Neither value is URL-encoded, because the body comment states that only the message is. The form therefore receives nonsense, and the user most likely gets the generic MESSAGE_ERROR, or spends a captcha for nothing.

A number that is too long, such as "+380951234567890", is silently truncated to its first twelve digits. A message could then go to the wrong person.

The fix belongs in SendSMSToMTC rather than in SendSMS. SendSMSToMTC is public and already takes a bare number, and BaseJeansOperator and UMC095Operator both inherit it, so any path into the form benefits. SendSMS then stops trimming and hands the telephone over as written. Normalising an already clean twelve-digit string is a no-op, so nothing is done twice in a way that matters.

I split the work into two private helpers. GetTelephoneDigits walks the string and keeps the ASCII digits 0 to 9. It accepts a plus only while no digit has been seen yet. It skips the characters in a new DEF_NUMBER_SEPARATORS field (space, dash, dot and both brackets). Any other character throws ArgumentException naming the character and the whole input. I use an explicit range check instead of char.IsDigit on purpose, because char.IsDigit also accepts other Unicode digit forms that would then be written into a Windows-1251 body.

NormalizeTelephoneNumber works on those digits. It drops a leading "00", the international dialling form of the plus. It prefixes the country code when the result is ten digits starting with 0, since that is how local numbers are written. It then insists on exactly DEF_NUMBER_LENGTH digits starting with DEF_COUNTRY_CODE; otherwise it throws ArgumentException with a message giving both requirements.

I keep the country code and the length as fields next to DEF_ADDRESS and the other DEF_ values, following the file's habit of collecting request constants there. I considered adding a public check method so the UI could validate before requesting a captcha. Nothing calls for it yet, and the helpers stay private until something does.

Examples under the new code:
- "+38 (095) 123-45-67" gives the digits "380951234567", which passes unchanged. The prefix is "38095" and the phone field "1234567", exactly what "+380951234567" gives today.
- "0951234567" is ten digits starting with 0 and becomes "380951234567".
- "00380951234567" loses its "00" and lands on the same value.
- "380951234567" without the plus now works, where today it throws.
- "+380951234567890" is fifteen digits. It now throws ArgumentException instead of being truncated.
- "095-12x-45-67" throws on the 'x' instead of sending garbage.

Edge cases. A plus after a digit, as in "38+095...", is rejected because the digit count is no longer zero. A plus after leading spaces is allowed, since no digit has been seen yet. An empty string gives no digits and fails the length check with ArgumentException. Today an empty string already throws ArgumentOutOfRangeException from Substring(1, -1). That type derives from ArgumentException, so code catching ArgumentException still catches both. Code catching ArgumentOutOfRangeException specifically would no longer match. A null telephone still ends in a NullReferenceException, now from telephone.Length in GetTelephoneDigits instead of from telephone.Length in SendSMS. I add no separate null handling.

The request body keeps its exact field names and order. network1 still carries five digits and phone1 seven, so the server sees the same form as before for every input that worked. Normalisation happens before WebRequest.Create, so a bad number never opens a connection. I update the comment above reqText to say the number parts hold only digits at that point. I also rewrite the SendSMSToMTC summary: the old text said short input makes Substring throw, which no longer happens. The SendSMS summary is rewritten as well, since the "+38095 plus seven digits becomes a twelve-digit string" step now lives in SendSMSToMTC. The header comment said SendSMS drops the leading plus, so it changes too.

The result mapping, the captcha handling, LinkToSite, Name and the character limits are left exactly as they are. MaxCharsLat and MaxCharsCyr are still the ones BaseJeansOperator inherits.

Tests should pin down several things. Every accepted spelling listed above should yield prefix "38095" and phone "1234567". Invalid characters, wrong lengths and a wrong country code should throw ArgumentException and never create a request. Finally, "+380951234567" should still produce the same body text as before.

@@ -2,9 +2,10 @@
  * Sends a text message through another operator's web form, using the same three steps as
  * BaseBeelineOperator over one cookie container: fetch the main page, fetch the code picture, then
  * post the form. Here the value after the captcha marker on the page is appended to the picture
- * request, and the send goes to a separate address. SendSMS drops the leading plus and picks lat
- * or cyr. SendSMSToMTC then splits the number, posts a Windows-1251 body and maps the reply page
- * to a BaseOperator message string. BaseJeansOperator inherits all of it.
+ * request, and the send goes to a separate address. SendSMS picks lat or cyr. SendSMSToMTC first
+ * brings the number, written with or without plus, separators or country code, to twelve digits,
+ * then splits it, posts a Windows-1251 body and maps the reply page to a BaseOperator message
+ * string. BaseJeansOperator inherits all of it.
  */
 using System;
 using System.Text;
@@ -29,6 +30,16 @@
         string DEF_CONTENT_TYPE = "application/x-www-form-urlencoded";
         Encoding DEF_ENCODING = System.Text.Encoding.GetEncoding(1251);
         string DEF_METHOD = "post";
+        /// <summary>
+        /// Every number the form takes is twelve digits starting with this country code; a local
+        /// ten-digit number starting with 0 gets it put in front.
+        /// </summary>
+        string DEF_COUNTRY_CODE = "38";
+        int DEF_NUMBER_LENGTH = 12;
+        /// <summary>
+        /// Characters people put between the digits of a number; they are dropped.
+        /// </summary>
+        string DEF_NUMBER_SEPARATORS = " -.()";
 
 
         public BaseUMCOperator()
@@ -104,25 +115,65 @@
                 return new Bitmap(bitmap);
         }
         /// <summary>
-        /// The code is passed on as given, whatever IsParsingSupported says. "+38095" plus seven
-        /// digits becomes a twelve-digit string; Latin selects lat and any other encoding selects
-        /// cyr.
+        /// The code is passed on as given, whatever IsParsingSupported says. The number goes on
+        /// as written and SendSMSToMTC normalises it, so "+380951234567", "380951234567" and
+        /// "095 123-45-67" all reach the form the same way; Latin selects lat and any other
+        /// encoding selects cyr.
         /// </summary>
         public override string SendSMS(string telephone, string message, string code, SMSEncoding encoding)
         {
-            string number = telephone.Substring(1, telephone.Length - 1);
             string lang = (encoding == SMSEncoding.Latin) ? "lat" : "cyr";
-            return SendSMSToMTC(number, message, lang, code, encoding);
-        }
-        /// <summary>
-        /// Unlike the other bases, the prefix here is the first five characters: 38095 followed by
-        /// seven digits gives prefix 38095 and those seven digits. Input shorter than twelve
-        /// characters makes Substring throw.
+            return SendSMSToMTC(telephone, message, lang, code, encoding);
+        }
+        /// <summary>
+        /// Keeps only the digits of a number as people write it. A plus is allowed before the
+        /// first digit and the separator characters anywhere; any other character throws
+        /// ArgumentException naming it, so a mistyped number never reaches the form.
+        /// </summary>
+        private string GetTelephoneDigits(string telephone)
+        {
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < telephone.Length; i++)
+            {
+                char c = telephone[i];
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && digits.Length == 0)
+                    continue;
+                else if (DEF_NUMBER_SEPARATORS.IndexOf(c) == -1)
+                    throw new ArgumentException("Unexpected character '" + c + "' in telephone number \"" + telephone + "\".", "telephone");
+            }
+            return digits.ToString();
+        }
+        /// <summary>
+        /// Brings a number to the twelve digits the form expects. A leading 00 is dropped like a
+        /// plus, and a ten-digit local number starting with 0 gets the country code in front:
+        /// "+38 (095) 123-45-67", "00380951234567" and "0951234567" all give 380951234567.
+        /// Anything that is then not twelve digits starting with the country code throws
+        /// ArgumentException before any request is made.
+        /// </summary>
+        private string NormalizeTelephoneNumber(string telephone)
+        {
+            string number = GetTelephoneDigits(telephone);
+            if (number.StartsWith("00"))
+                number = number.Substring(2);
+            if (number.Length == DEF_NUMBER_LENGTH - DEF_COUNTRY_CODE.Length && number.StartsWith("0"))
+                number = DEF_COUNTRY_CODE + number;
+            if (number.Length != DEF_NUMBER_LENGTH || !number.StartsWith(DEF_COUNTRY_CODE))
+                throw new ArgumentException("Telephone number \"" + telephone + "\" is not a " + DEF_NUMBER_LENGTH + "-digit number starting with " + DEF_COUNTRY_CODE + ".", "telephone");
+            return number;
+        }
+        /// <summary>
+        /// The number is normalised first, so it may carry a plus, separators or no country code.
+        /// Unlike the other bases, the prefix here is the first five digits: 380951234567 gives
+        /// prefix 38095 and the seven digits 1234567. A number that cannot be brought to twelve
+        /// digits throws ArgumentException before anything is sent.
         /// </summary>
         public string SendSMSToMTC(string telephoneNumber, string message, string lang, string code, SMSEncoding encoding)
         {
-            string networkPrefix = telephoneNumber.Substring(0, 5);
-            string telephone = telephoneNumber.Substring(5, 7);
+            string number = NormalizeTelephoneNumber(telephoneNumber);
+            string networkPrefix = number.Substring(0, 5);
+            string telephone = number.Substring(5, 7);
 
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(SEND_ADDRESS);
             httpWebRequest.Method = DEF_METHOD;
@@ -133,7 +184,8 @@
             // The body must be written and the stream closed before GetResponse sends the request.
             Stream stream = httpWebRequest.GetRequestStream();
 
-            // Only the message is URL-encoded; the other fields are inserted as they are.
+            // Only the message is URL-encoded; the other fields are inserted as they are, the
+            // number parts holding digits only after normalisation.
             string reqText = "script=/ukr/sendsms.php&sms_tag_id=3&network1=" + networkPrefix + "&phone1=" + telephone + "&message=" + HttpUtility.UrlEncode(message, DEF_ENCODING) + "&lang=" + lang + "&translit=1&captcha=" + code;
 
             byte[] bytes = DEF_ENCODING.GetBytes(reqText);
